The mixed boundary kind can only export constant entries: whatever is typed for refValue, refGradient, valueFraction or value comes out as uniform. Someone who enters a per-face list such as `nonuniform List<scalar> 3(0 1 0)` gets a line with both keywords, which is not a valid field entry. Text that begins with nonuniform should be exported as typed, with everything else written exactly as it is today.

Each of the four lines in ExportText is built the same way: a keyword padded to 15 characters, the literal " uniform ", the text and a semicolon. The word uniform is fixed in the string, so the user has no way to say that an entry varies from face to face. That matters most for a mixed condition, where the blend between fixed value and fixed gradient often differs along one patch. Three of the lines also pass the text through DecorateValue, which, going by the comment on valueFraction, adds parentheses according to rank. That makes sense for a single vector or tensor but not for a list that already carries its own brackets.

On a plain Mixed, a valueFraction of `nonuniform List<scalar> 3(0 1 0)` gives `valueFraction   uniform nonuniform List<scalar> 3(0 1 0);` at present. I want `valueFraction   nonuniform List<scalar> 3(0 1 0);`. A valueFraction of `1` gives `valueFraction   uniform 1;` now and must keep doing so; an existing test feeds the typed text 1 and expects precisely that line.

I let the typed text choose the form instead of adding a flag per entry. Four more properties would need their own change notices and somewhere to be set in the editor, while the keyword already says everything. Since the same decision applies to all four entries, it belongs in one private helper that takes the keyword, the text and whether a uniform value is decorated. DecorateValue is then called only on the uniform path, so a list never reaches it. The valueFraction distinction survives as the argument `this is DirectionMixed`: the subclass still has its uniform tensor decorated, and a plain Mixed still writes its scalar raw. A DirectionMixed can also give a nonuniform fraction, since the keyword is tested first.

The match has to be narrow. I require nonuniform in lower case, followed by whitespace and something more, after trimming the ends. The word alone, or a longer word that merely begins with it, stays on the uniform path and exports as it does now. Surrounding blanks are dropped only for a nonuniform entry, and line breaks inside a pasted list pass through untouched. I do not check the list's length or element type, in keeping with the fraction being written without a range check. The closing semicolon is still appended, so the user types the entry without one, as for uniform values. Blank entries are still skipped by the existing conditions, and the order of the lines does not move.

The description at the top of the file promises one uniform line per non-empty string, which stops being true, so it needs rewording. Tests should pin the nonuniform line for each of the four keywords, the same for valueFraction on DirectionMixed, a tab after the keyword, and the bare word still being treated as uniform.

@@ -1,7 +1,8 @@
 /*
  * Boundary kind tagged "mixed" that holds four strings: refValue, refGradient, valueFraction and
  * value. Setting any of them raises an ExportText notice. The export text appends the base output
- * and then one uniform line for each non-empty string, in a fixed order, so any subset of the four
+ * and then one line for each non-empty string, in a fixed order. A line is uniform unless its
+ * string opens with the nonuniform keyword, in which case the string is written as typed. Any of the four
  * may be left blank. DirectionMixed inherits all of this, and the export checks for that subclass
  * when it writes valueFraction.
  */
@@ -77,6 +78,28 @@
             }
         }
         #endregion
+        #region Entry formatting
+        const string NonuniformKeyword = "nonuniform";
+
+        // True for text such as "nonuniform List<scalar> 3(0 1 0)". The keyword alone does not count.
+        private static bool IsNonuniform(string text)
+        {
+            string trimmed = text.Trim();
+            return trimmed.Length > NonuniformKeyword.Length
+                && trimmed.StartsWith(NonuniformKeyword, System.StringComparison.Ordinal)
+                && char.IsWhiteSpace(trimmed[NonuniformKeyword.Length]);
+        }
+
+        // A nonuniform list brings its own keyword and brackets, so it is never decorated.
+        private string FormatEntry(string keyword, string text, bool decorate)
+        {
+            string entry = IsNonuniform(text)
+                ? text.Trim()
+                : "uniform " + (decorate ? DecorateValue(text) : text);
+
+            return keyword.PadRight(15) + " " + entry + ";";
+        }
+        #endregion
         #region ExportText
 
         public override string ExportText
@@ -91,18 +114,18 @@
 
                  
                 if (!string.IsNullOrEmpty(refValue))
-                    sb.AppendLine("refValue".PadRight(15) + " uniform " + DecorateValue(refValue) + ";");
+                    sb.AppendLine(FormatEntry("refValue", refValue, true));
 
                 if (!string.IsNullOrEmpty(refGradient))
-                    sb.AppendLine("refGradient".PadRight(15) + " uniform " + DecorateValue(refGradient) + ";");
+                    sb.AppendLine(FormatEntry("refGradient", refGradient, true));
 
                 // Kept as raw text with no range check on the fraction. Mixed's fraction is a
                 // scalar; DirectionMixed's is a tensor and keeps the rank-based parentheses.
                 if (!string.IsNullOrEmpty(valueFraction))
-                    sb.AppendLine("valueFraction".PadRight(15) + " uniform " + (this is DirectionMixed ? DecorateValue(valueFraction) : valueFraction) + ";");
+                    sb.AppendLine(FormatEntry("valueFraction", valueFraction, this is DirectionMixed));
 
                 if (!string.IsNullOrEmpty(value))
-                    sb.AppendLine("value".PadRight(15) + " uniform " + DecorateValue(value) + ";");
+                    sb.AppendLine(FormatEntry("value", value, true));
 
                 return sb.ToString();
             }
